The core metadata of a document records title, subject, author, creation and modification times, last modifier, language and version, but has no place for category, keywords, description, content status, identifier, revision or the time of last printing. An application cannot store these, and if they stand as attributes in the XML they are ignored on load and lost on the next save. All seven should be readable, settable and kept in the XML. Each is optional: a document that sets none must be written exactly as today, and one never printed must say so rather than report an invented time.

The class is a plain serialization model: each piece of metadata is a public member with an XmlAttribute name, and XmlSerializer does the rest. That makes the gap easy to state. Subject, Language and their neighbours have members, while category, keywords, description, content status, identifier, revision and last print time have none. A caller holding one of those values has nowhere to put it, and the serializer has nothing to bind it to when it reads it.

The second half of that is worse than the first. By default XmlSerializer skips attributes it does not know, without an exception. Take an element carrying Category="Report" and LastPrinted="03/05/2024 14:07:09". Today it loads without complaint, neither value lands anywhere, and writing the object out again produces XML without both. With the new members the same input gives Category equal to "Report" and LastPrinted equal to 5 March 2024, 14:07:09, and saving writes both attributes back with the same text.

Six of the seven are free text, so I follow the pattern of Subject and Language: an auto property of type string with an explicit attribute name. Revision tempts me towards an integer, but an int attribute is always written, so every document would suddenly carry a revision of zero unless I added a companion member to suppress it. Version, the closest relative, is already a string, and a string can be absent. Keeping Revision a string avoids inventing a rule about what counts as a valid revision.

Absence matters because existing documents should not change. XmlSerializer omits an attribute whose string value is null, and nothing in the constructor assigns the new members. A freshly constructed object therefore still writes Created and Modified and whatever the caller sets, and nothing else. I want that stated on the class itself, since it is a serializer behaviour that the model now leans on and that is not obvious from the property declarations.

The last print time needs more thought. The existing timestamps use a pair: a public string field that is what the serializer writes, and an ignored DateTime property that converts with the invariant culture. I keep that pair, with _LastPrinted behind LastPrinted, so that all three stamps look alike in the XML. XmlSerializer could write a DateTime directly, but it would use its own XML date format, and the same element would then hold two different notations for the same kind of value.

The difference is that the property has to be nullable. Created and Modified are stamped with DateTime.Now in the constructor, which makes sense because a new document has just been created. Doing the same for printing would claim that every new document has been printed, and a loaded document without the attribute would claim to have been printed at load time. DateTime.MinValue as a marker would be little better, because every caller would have to know the convention and the marker could leak into the file. Null says exactly what is meant.

So the getter returns null when _LastPrinted is null and parses the text otherwise, and the setter stores either the formatted text or null. Assigning null is thus a real operation: it clears the print time and makes the attribute disappear on the next save. For a new object today there is no print time to ask for at all; afterwards LastPrinted is null and no LastPrinted attribute is written.

Two edge cases come with the text form. The invariant format stops at whole seconds, so setting 14:07:09.250 on 5 March 2024 stores "03/05/2024 14:07:09" and reads back without the 250 milliseconds. Modified formats through the same call, and I would rather have the three stamps share one precision than have one of them differ. The other case is malformed text: since the serializer only fills a string, loading still succeeds, and the FormatException comes when LastPrinted is read. An empty attribute behaves that way too, because only null means absent.

I consider moving the conversion into helpers shared by all three stamps, and decide against it here. Each conversion is a single framework call, and the nullable property needs its own branch anyway, so helpers would mean touching Created and Modified for little gain. Their behaviour stays out of this work. What does have to follow is the wording around them: the header speaks of two timestamps and the constructor comment of "both stamps", and with a third stamp that is deliberately left unset, both remarks need to say which ones they mean.

On the calling side, the document class holds a CoreProperties object and creates it with the parameterless constructor, which keeps working as it stands. There is also an adapter that implements ICoreProperties over this type. Whether that interface already has members for these values, and what the adapter does with them, still has to be checked; forwarding them would probably be a natural follow-up. The model has to be able to hold the data first, and it is useful on its own through the CoreProperties property.

A test should pin down three things. Serializing a new instance must produce none of the seven new attributes. Filling all seven, serializing and deserializing must return the same strings and the same print time to the second, preferably under a current culture with a different date order, so that the invariant conversion is really exercised. Finally, setting LastPrinted and then assigning null must leave the property null and the attribute absent from the output.

@@ -1,7 +1,8 @@
 /*
- * Holds the document's core metadata for XML serialization. The two timestamps are serialized as
- * the strings _Created and _Modified and exposed as DateTime through ignored properties that
- * convert with the invariant culture.
+ * Holds the document's core metadata for XML serialization. The three timestamps are serialized
+ * as the strings _Created, _Modified and _LastPrinted and exposed as DateTime through ignored
+ * properties that convert with the invariant culture. LastPrinted is optional: it is null, and
+ * its attribute is omitted, while no print time has been set.
  */
 using System;
 using System.Xml.Serialization;
@@ -14,6 +15,10 @@
     /// <summary>
     /// コアプロパティを表す
     /// </summary>
+    /// <remarks>
+    /// XmlSerializer omits an attribute whose string is null, so metadata that is never set does
+    /// not appear in the XML.
+    /// </remarks>
     public class XmlCoreProperties
     {
         /// <summary>
@@ -27,6 +32,18 @@
         /// </summary>
         [XmlAttribute("Subject")]
         public string Subject { get; set; }
+
+        /// <summary>分類を表す文字列 </summary>
+        [XmlAttribute("Category")]
+        public string Category { get; set; }
+
+        /// <summary>キーワードを表す文字列 </summary>
+        [XmlAttribute("Keywords")]
+        public string Keywords { get; set; }
+
+        /// <summary>説明を表す文字列 </summary>
+        [XmlAttribute("Description")]
+        public string Description { get; set; }
 
         /// <summary>作成者を表す文字列 </summary>
         [XmlAttribute("Creator")]
@@ -75,6 +92,30 @@
             }
         }
 
+        /// <summary>
+        /// Null while no print time is known, which keeps the LastPrinted attribute out of the XML.
+        /// </summary>
+        [XmlAttribute("LastPrinted")]
+        public string _LastPrinted;
+
+        /// <summary>最終印刷日時を表すDateTime。印刷日時がない場合はnull </summary>
+        [XmlIgnore]
+        public DateTime? LastPrinted
+        {
+            get
+            {
+                if (_LastPrinted == null)
+                {
+                    return null;
+                }
+                return DateTime.Parse(_LastPrinted, CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                _LastPrinted = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null;
+            }
+        }
+
         /// <summary>最終更新者を表す文字列 </summary>
         [XmlAttribute("LastModifiedBy")]
         public string LastModifiedBy { get; set; }
@@ -83,14 +124,27 @@
         [XmlAttribute("Language")]
         public string Language { get; set; }
 
+        /// <summary>コンテンツの状態を表す文字列 </summary>
+        [XmlAttribute("ContentStatus")]
+        public string ContentStatus { get; set; }
+
+        /// <summary>識別子を表す文字列 </summary>
+        [XmlAttribute("Identifier")]
+        public string Identifier { get; set; }
+
+        /// <summary>リビジョンを表す文字列 </summary>
+        [XmlAttribute("Revision")]
+        public string Revision { get; set; }
+
         /// <summary>Versionを表す文字列 </summary>
         [XmlAttribute("Version")]
         public string Version { get; set; }
 
         public XmlCoreProperties()
         {
-            // Both stamps start at construction time; on deserialization, an attribute present in
-            // the XML overwrites this value and an absent one leaves it.
+            // Created and Modified start at construction time; on deserialization, an attribute
+            // present in the XML overwrites this value and an absent one leaves it. LastPrinted is
+            // not stamped, because a new document has not been printed.
             Created = DateTime.Now;
             Modified = DateTime.Now;
         }
